Checking a starter world archive today gives back only the save selection. Whoever refreshes the bundled asset cannot learn how close it sits to the size, compression and save expansion limits, or whether the optional native index is in it, until some later refresh is rejected. Callers should be able to ask for those figures for an archive that passes, per entry and in total, with the room left under each limit. The single-entry size and compression ratio limits should be readable publicly too. Existing validation must keep its results, limits and error messages.

The check already measures nearly everything a maintainer of the asset would want to know, and then drops it. The loop over the entries adds each length to total, compares each length with its compressed length, and reads the expansion size that a .sav declares. Once the loop ends, ValidateUncached returns only what ValidateStarterWorldContainer hands back, which is the save selection. The measurements die with the method.

That matters because the limits are hard edges. An archive that uses almost all of an allowance and one that uses a tenth of it look the same from outside: both yield a selection. The difference shows only when a slightly larger replacement throws, and even then the message for the entry checks covers several causes at once. Knowing the headroom beforehand makes a refresh of the asset something one can plan.

Take a 99,982-byte archive with two entries. The .sav has 99,000 compressed and 250,000 uncompressed bytes and declares an expansion of 6,000,000; the .met has 700 compressed and 1,200 uncompressed. With the present lines the caller gets a selection, provided the container check accepts it, and no figure at all. The save is in fact only 12,144 bytes short of the 262,144 allowed for one entry.

With the new lines, Inspect on the same bytes gives that selection plus the figures: 162,162 archive bytes left, 251,200 nested bytes used and 273,088 left. The save entry shows 12,144 bytes left, a ratio of about 2.5 against the limit of 40, and 2,388,608 bytes of declared expansion left. The .met entry has no declared expansion, so that value is null rather than a misleading zero.

I want the figures to come from the very pass that enforces the limits. A separate measuring routine would have to open the archive again and repeat the rules, and the two could drift apart. So the existing body becomes Inspect, and ValidateUncached turns into a one-line call that takes Selection from it. Anything the old path rejects, the new one rejects as well, at the same point and with the same text.

Widening the return type of ValidateUncached itself is the other obvious route. I reject it because the memo's delegate is built around a save selection, and the method is internal, so tests probably call it directly. Keeping its signature means nothing that uses it has to move. The public Validate keeps its return type for the same reason.

Inspect does not go through the memo. The memo stores selections and estimates its cost from them, so holding reports there would alter what it accounts for. Inspecting is something a build step or a maintainer does now and then, so a full check per call is acceptable. The documentation on the method says so plainly, to keep anyone from putting it on a frequent path by mistake.

Two of the limits have no name today. The size of one entry is a bare 262_144 in the loop and again in the header walk, and the ratio is a bare 40. Headroom needs something to subtract from, and a caller reading a ratio needs to know what it is measured against. I give both a public constant with the present value and use it where the limit is enforced, including the uncompressed bound in ValidateZipStructure. The compressed bound there stays a literal, since it is a different quantity that happens to share the number.

The comment above the entry condition spells out 40 as well. It should refer to the constant, otherwise it turns false the day someone tunes the value. The header comment at the top also needs mending, because it describes ValidateUncached as the method that walks the ZIP headers, and that work now sits in Inspect.

The .sav check needs a little care. Today the declared size is read inside the condition and never kept, with a length test in front so that a short file is rejected before the read. I need the value afterwards, so I read it into a local and treat a file under four bytes as declaring zero. A three-byte .sav throws today through the length test; under the new lines it yields 0, fails the lower bound, and throws the same message. The zero never leaves the method.

The edges hold too. A declaration of 8,388,608 passes now and still passes, with a remaining expansion of 0. One more byte throws in both versions. The value fits an int because the upper bound is checked before the cast. The ratio cannot divide by zero for an inspected archive, since a compressed length of zero or less is refused before an entry is recorded.

I keep the declared expansion per entry and not as one number for the archive. The loop itself does not count .sav files; pairing is presumably settled by the container check, and I would rather not build that assumption into the report. The native index gets a flag on its entry, taken from the comparison the loop already makes, and HasNativeIndex is derived from those flags. That way the literal path is not repeated.

A report is created only after ValidateStarterWorldContainer returns, so a caller never holds figures for a refused archive. This also means the remaining amounts are never negative for anything Inspect returns. Entries follow the order in which the archive lists them, and the list is handed out through a read-only wrapper because the report is public.

Tests should pin the figures for a small known archive, once with the native index and once without it, including the null expansion on entries that are not saves. They should assert that Inspect and Validate give equal selections for the same bytes. On the rejection side, a .sav of three bytes and one declaring 8,388,609 should throw InvalidDataException with the present message from both methods, and a declaration exactly at the limit should report zero left if the container check accepts such a file.

@@ -1,9 +1,10 @@
 /*
  * Checks a size-limited ZIP that holds a StarRupture starter world and returns the save selection
  * it describes. Public Validate goes through a small least-recently-used memo, which calls
- * ValidateUncached only when the same bytes are not already cached. ValidateUncached first walks
- * the raw ZIP headers itself to reject any hidden or noncanonical layout and collect the
- * central-directory CRCs. It then re-reads every entry through ZipArchive, checking names,
+ * ValidateUncached only when the same bytes are not already cached. Public Inspect skips the memo
+ * and also reports how much of each limit the archive uses; ValidateUncached rests on it. Inspect
+ * first walks the raw ZIP headers itself to reject any hidden or noncanonical layout and collect
+ * the central-directory CRCs. It then re-reads every entry through ZipArchive, checking names,
  * attributes, sizes, compression ratio and CRC. Finally it passes the rewound stream to
  * StarRuptureSaveBackupStore.ValidateStarterWorldContainer; any rejection throws
  * InvalidDataException.
@@ -22,6 +23,10 @@
     public const int MaximumArchiveBytes = 262_144;
     public const int MaximumNestedUncompressedBytes = 524_288;
     public const int MaximumSaveExpansionBytes = 8 * 1024 * 1024;
+    /// <summary>Largest accepted uncompressed size of any single entry.</summary>
+    public const int MaximumEntryUncompressedBytes = 262_144;
+    /// <summary>Largest accepted uncompressed size of an entry, as a multiple of its compressed size.</summary>
+    public const int MaximumCompressionRatio = 40;
     /// <summary>
     /// Only successful results are memoized: when the delegate throws, the exception leaves the
     /// memo before anything is added.
@@ -120,7 +125,71 @@
         private sealed record Entry(byte[] Bytes, byte[] Hash, StarRuptureSaveSelection Selection, int Cost);
     }
 
-    internal static StarRuptureSaveSelection ValidateUncached(ReadOnlySpan<byte> bytes)
+    /// <summary>
+    /// How much of each limit a starter archive uses. Inspect returns it only for an archive that
+    /// passed every check, so none of its remaining amounts is negative.
+    /// </summary>
+    /// <param name="Selection">The save selection that validation returns for the same bytes.</param>
+    /// <param name="ArchiveBytes">The size of the ZIP itself.</param>
+    /// <param name="NestedUncompressedBytes">The uncompressed sizes of all entries added up.</param>
+    /// <param name="Entries">One item per entry, in archive order.</param>
+    public sealed record Inspection(
+        StarRuptureSaveSelection Selection,
+        int ArchiveBytes,
+        long NestedUncompressedBytes,
+        IReadOnlyList<EntryUsage> Entries)
+    {
+        /// <summary>Whether the archive carries the optional native index.</summary>
+        public bool HasNativeIndex => this.Entries.Any(static entry => entry.IsNativeIndex);
+
+        /// <summary>Bytes left under <see cref="MaximumArchiveBytes"/>.</summary>
+        public int RemainingArchiveBytes => MaximumArchiveBytes - this.ArchiveBytes;
+
+        /// <summary>Bytes left under <see cref="MaximumNestedUncompressedBytes"/>.</summary>
+        public long RemainingNestedUncompressedBytes => MaximumNestedUncompressedBytes - this.NestedUncompressedBytes;
+    }
+
+    /// <summary>
+    /// How much of the per-entry limits one entry uses.
+    /// </summary>
+    /// <param name="Name">The full entry path inside the ZIP.</param>
+    /// <param name="IsNativeIndex">Whether this is the optional native index.</param>
+    /// <param name="CompressedBytes">The stored size of the entry's data.</param>
+    /// <param name="UncompressedBytes">The size of the entry's data once extracted.</param>
+    /// <param name="SaveExpansionBytes">
+    /// The inner expansion size that a .sav entry declares, or null for any other entry.
+    /// </param>
+    public sealed record EntryUsage(
+        string Name,
+        bool IsNativeIndex,
+        long CompressedBytes,
+        long UncompressedBytes,
+        int? SaveExpansionBytes)
+    {
+        /// <summary>Bytes left under <see cref="MaximumEntryUncompressedBytes"/>.</summary>
+        public long RemainingUncompressedBytes => MaximumEntryUncompressedBytes - this.UncompressedBytes;
+
+        /// <summary>
+        /// Uncompressed size divided by compressed size, to be read against
+        /// <see cref="MaximumCompressionRatio"/>.
+        /// </summary>
+        public double CompressionRatio => (double)this.UncompressedBytes / this.CompressedBytes;
+
+        /// <summary>
+        /// Bytes left under <see cref="MaximumSaveExpansionBytes"/>, or null when the entry
+        /// declares no expansion.
+        /// </summary>
+        public int? RemainingSaveExpansionBytes => MaximumSaveExpansionBytes - this.SaveExpansionBytes;
+    }
+
+    internal static StarRuptureSaveSelection ValidateUncached(ReadOnlySpan<byte> bytes) => Inspect(bytes).Selection;
+
+    /// <summary>
+    /// Runs every validation check and reports how much of each limit the archive uses. Nothing is
+    /// memoized, so each call repeats the full check; use Validate when only the selection matters.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The archive is rejected, exactly as in validation.</exception>
+    public static Inspection Inspect(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length < 22 || bytes.Length > MaximumArchiveBytes)
         {
@@ -140,6 +209,7 @@
         }
 
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var usage = new List<EntryUsage>(archive.Entries.Count);
         long total = 0;
         var crcIndex = 0;
         foreach (var entry in archive.Entries)
@@ -159,11 +229,12 @@
                 && SafeName(parts[2][..^4]);
             // Because of short-circuiting, the running total grows only for entries that passed
             // every earlier check. Rejected entries also include those with attribute bit 0x10 or
-            // 0x400 set, and those whose uncompressed size is more than 40 times the compressed
-            // size.
+            // 0x400 set, and those whose uncompressed size is more than MaximumCompressionRatio
+            // times the compressed size.
             if (!names.Add(name) || (!native && !slot) ||
-                fileType is not (0u or 0x8000u) || (attributes & 0x410u) != 0 || entry.Length is < 1 or > 262_144 ||
-                entry.CompressedLength <= 0 || entry.Length > entry.CompressedLength * 40 ||
+                fileType is not (0u or 0x8000u) || (attributes & 0x410u) != 0 ||
+                entry.Length is < 1 or > MaximumEntryUncompressedBytes ||
+                entry.CompressedLength <= 0 || entry.Length > entry.CompressedLength * MaximumCompressionRatio ||
                 (total += entry.Length) > MaximumNestedUncompressedBytes)
             {
                 throw new InvalidDataException("The starter contains unsafe, duplicate, extra, oversized or noncanonical world-only entries.");
@@ -181,17 +252,28 @@
 
             // A .sav file's first four bytes, read little-endian, declare its inner expansion
             // size, which must be between 1 byte and 8 MiB.
-            if (name.EndsWith(".sav", StringComparison.Ordinal) && (bytesRead.Length < 4
-                || BinaryPrimitives.ReadUInt32LittleEndian(bytesRead) is < 1 or > MaximumSaveExpansionBytes))
-            {
-                throw new InvalidDataException("The starter save's declared inner expansion exceeds its bound.");
-            }
+            int? saveExpansionBytes = null;
+            if (name.EndsWith(".sav", StringComparison.Ordinal))
+            {
+                // A file too short to hold the declaration counts as declaring zero, which the
+                // lower bound rejects.
+                var declared = bytesRead.Length < 4 ? 0u : BinaryPrimitives.ReadUInt32LittleEndian(bytesRead);
+                if (declared is < 1 or > MaximumSaveExpansionBytes)
+                {
+                    throw new InvalidDataException("The starter save's declared inner expansion exceeds its bound.");
+                }
+
+                saveExpansionBytes = (int)declared;
+            }
+
+            usage.Add(new EntryUsage(name, native, entry.CompressedLength, entry.Length, saveExpansionBytes));
         }
 
         // The archive was opened with leaveOpen, so the same stream is rewound and read again by
         // the container validator.
         source.Position = 0;
-        return StarRuptureSaveBackupStore.ValidateStarterWorldContainer(source);
+        var selection = StarRuptureSaveBackupStore.ValidateStarterWorldContainer(source);
+        return new Inspection(selection, bytes.Length, total, usage.AsReadOnly());
     }
 
     /// <summary>
@@ -251,7 +333,7 @@
             // ended.
             if ((flags & ~0x0800) != 0 || method is not (0 or 8) || nameLength is < 1 or > 160
                 || extraLength != 0 || commentLength != 0 || U16(bytes, central + 34) != 0
-                || compressed is < 1 or > 262_144 || uncompressed is < 1 or > 262_144
+                || compressed is < 1 or > 262_144 || uncompressed is < 1 or > MaximumEntryUncompressedBytes
                 || checked(central + 46 + nameLength) > eocd || localOffset != local || local > unchecked((int)(centralOffset - 30)))
             {
                 Invalid();
